The setup of the settings page tests repeats the same reflection before every test: it looks up the page's non-public model type, rebuilds the list type and invokes the bUnit registration and its result setter by name. None of that varies between tests, so each new case pays for it again. That lookup work should happen only once for the whole class, while each test still gets its own prepared answer from the layout script. That answer must remain an empty list, never null, and a test should check this directly. Existing checks stay as they are.

InitializeAsync awaits the base setup and then prepares the answer to briberixDisposition.modeles. The element type, ModeleDisposition, is a non-public nested type of the page, so the code cannot write its list type down. It finds the type with GetNestedType, closes List<> over it, finds the generic Setup extension by its parameter types, closes that too, invokes it, then finds SetResult by name on whatever comes back and invokes that with a list from Activator.CreateInstance.

xUnit builds a new instance of the class for each test and runs InitializeAsync on it, so this is the one path every case goes through. Yet the only thing that really differs from one test to the next is the JSInterop object. The nested type, the list type and the two methods are the same every time. I don't expect a dramatic gain, since rendering a page probably costs far more, but the work is pure repetition and grows with each case added.

The smallest step would be to keep the code as it is and store the type and the two MethodInfo objects in static fields. That saves the lookups but still leaves two reflective invocations and an Activator call per test, and it keeps Setup and SetResult as names the compiler never checks. I prefer to confine reflection to the one thing that needs it, the hidden type. A private generic method, RepondreListeVide<T>, can call Setup<List<T>> and SetResult in ordinary C#. A static field binds it once to ModeleDisposition and keeps the result as an Action<BunitJSInterop>, so InitializeAsync only has to call PreparerModeles(JSInterop).

What must not be shared is the registration itself. A handler belongs to the JSInterop it was set up on, and each test has its own, so the call has to stay in InitializeAsync, after the base setup as today. The list must not be shared either: if the page added to it, one test could leak models into another. The collection expression in RepondreListeVide creates a new List<T> on each call, which matches what Activator.CreateInstance gives now.

Taking three tests as the example, the present body does three lookups by name in each, one for the nested type and two for methods, so nine in all, plus two reflective invocations per test. With the static field there are two lookups for the whole class, one for RepondreListeVide and one for ModeleDisposition, and each test makes a single delegate call. The answer is the same in both cases: a call to briberixDisposition.modeles with no arguments, expecting a list of ModeleDisposition, gets an empty list.

The arguments deserve a check, because Setup is now called without the explicit Array.Empty<object>(). The overload taking a string and a params object array receives an empty array when nothing follows the identifier, so it still matches a call without arguments. The explicit reflection lookup names that same overload.

One difference shows up only on failure. If ModeleDisposition is ever renamed, GetNestedType returns null; today that surfaces as an exception inside InitializeAsync, whereas from a static initializer it arrives wrapped in a TypeInitializationException. All tests of the class fail either way and the inner exception still points at the cause, so I accept that. In return, a change to the signature of Setup or SetResult becomes a compile error instead of a null at run time.

Because the helper is generic, its behaviour can be pinned without touching the hidden type. A new test calls RepondreListeVide<string> on its own JSInterop, invokes the script through JSRuntime as a List<string> and asserts that the result is empty. Assert.Empty rejects null, which is what loose mode would return without a matching handler, so it covers the reason this setup exists. The file's opening comment also gains a sentence saying the reflection runs once for the class.

@@ -2,8 +2,9 @@
  * Tests the settings page. Every change is checked twice: through the JavaScript calls bUnit
  * recorded, and by reloading the file with Parametres.Charger. A setting must therefore be both
  * applied and saved. InitializeAsync prepares the layout script's answer before any test renders
- * the page.
+ * the page. The reflection this needs runs once for the class, not once per test.
  */
+using System.Reflection;
 using Bunit;
 using garnevan.sydario.com.Components;
 using garnevan.sydario.com.Services;
@@ -15,17 +16,21 @@
 [Collection(nameof(PagesTests))]
 public class ParametresTests : BancPages
 {
+	/// <summary>Prépare la réponse du script de disposition ; lié une seule fois pour toute la classe.</summary>
+	// ModeleDisposition is a non-public nested type, so it can only be reached by reflection.
+	// xUnit creates one instance per test: binding RepondreListeVide to that type in a static
+	// field leaves each test a plain delegate call.
+	private static readonly Action<BunitJSInterop> PreparerModeles = typeof(ParametresTests)
+		.GetMethod(nameof(RepondreListeVide), BindingFlags.NonPublic | BindingFlags.Static)!
+		.MakeGenericMethod(typeof(ParametresPage).GetNestedType("ModeleDisposition", BindingFlags.NonPublic)!)
+		.CreateDelegate<Action<BunitJSInterop>>();
+
 	/// <summary>Le script de disposition donne toujours une liste de modèles (bUnit en mode lâche donnerait null).</summary>
 	public override async Task InitializeAsync()
 	{
 		await base.InitializeAsync();
-		// ModeleDisposition is a non-public nested type, so its List<T> is built by reflection.
-		// The generic Setup<T>(identifier, arguments) is then called the same way, and its result
-		// is set to an empty list.
-		var liste = typeof(List<>).MakeGenericType(typeof(ParametresPage).GetNestedType("ModeleDisposition", System.Reflection.BindingFlags.NonPublic)!);
-		var reponse = typeof(BunitJSInteropSetupExtensions).GetMethod("Setup", 1, [typeof(BunitJSInterop), typeof(string), typeof(object[])])!
-			.MakeGenericMethod(liste).Invoke(null, [JSInterop, "briberixDisposition.modeles", Array.Empty<object>()])!;
-		reponse.GetType().GetMethod("SetResult")!.Invoke(reponse, [Activator.CreateInstance(liste)]);
+		// The handler belongs to this test's JSInterop, so the registration itself is never shared.
+		PreparerModeles(JSInterop);
 	}
 
 	[Fact]
@@ -68,4 +73,20 @@
 		Assert.Equal((false, true, false), (relu.NotifierPartieTrouvee, relu.NotifierDebutFinPartie, relu.NotifierMissives));
 		Assert.Equal(["Tout fonctionne !"], Notifications);
 	}
+
+	[Fact]
+	public async Task Le_script_de_disposition_repond_une_liste_vide_et_jamais_null()
+	{
+		// Any element type will do here: string avoids reaching for the page's non-public type.
+		RepondreListeVide<string>(JSInterop);
+		var modeles = await JSInterop.JSRuntime.InvokeAsync<List<string>>("briberixDisposition.modeles", []);
+
+		// Assert.Empty also rejects null, the answer of loose mode without a matching handler.
+		Assert.Empty(modeles);
+	}
+
+	/// <summary>Fait répondre au script de disposition une liste vide, neuve à chaque appel.</summary>
+	// InitializeAsync goes through PreparerModeles, which binds T to ModeleDisposition.
+	private static void RepondreListeVide<T>(BunitJSInterop js) =>
+		js.Setup<List<T>>("briberixDisposition.modeles").SetResult([]);
 }
